The login handler starts out in the Waiting state, yet a request for an endpoint goes to the endpoint factory straight away, even when the login has not settled. A request made just after start-up can therefore reach the factory before anyone knows whether the user is logged in.

Whoever builds the handler should be able to set a longest time for holding endpoint requests back while the login is still Waiting. Once the state settles, or that time runs out, the request goes ahead. Cancelling must work during the wait. Handlers built as they are today must behave exactly as before.

The handler knows something that its endpoint creation ignores. The constructor seeds `observableState` with `Waiting`, and its comment says this is so subscribers have a value before the client's first state arrives. `CreateEndpoint` never looks at that subject. It sets up a `TaskCompletionSource`, registers the cancellation callback and calls `endpointFactory.Invoke` directly, so a request made in the first moments reaches the factory while the login is still undecided.

Whether that request then fails depends on the factory, which is defined elsewhere. Probably it needs a usable session and reports an error through the `ex` callback when there is none. The caller would then get a faulted task for a login that may succeed a moment later. The handler is the natural place to deal with this, since it holds both the login state and the factory.

I make the wait an option rather than a new default. The service that owns this handler builds it with two arguments, and a login handler for another service derives from it, so the two-argument constructor has to keep its shape and its meaning. I keep it and let it chain to a longer one with `TimeSpan.Zero`. An optional parameter on the single constructor would serve source callers too, but it would take away the two-parameter signature for anything that finds constructors by reflection.

A time limit suits this better than a plain on/off flag. The state can stay at `Waiting` for as long as the client says nothing conclusive, and an unbounded wait would turn an early failure into a request that never ends. With a limit, the worst case is a delay followed by the same factory call as today. Zero or less means no holding back, so `CreateEndpoint` compares with `<= TimeSpan.Zero` and goes straight to the existing path. That also means `Timeout.InfiniteTimeSpan`, which is negative, turns the wait off instead of making it endless, and the constructor comment spells out the rule for such values.

I treat every state other than `Waiting` as settled, not only `LoggedIn`. If the details are missing or wrong, holding the request for the full limit gains nothing. I also don't want the handler to invent its own exception for those cases, because the factory already has an error callback and callers probably rely on what it reports. So the wait only decides when the factory is asked, never whether a logged-out request is refused.

The wait itself fits in one Rx chain: `Where` drops `Waiting`, `Take(1)` ends on the first settled value, and `Timeout` switches to a single fallback value when the limit passes. The fallback matters, because a plain timeout would raise `TimeoutException`, and an empty sequence would make `ToTask` fail. Since the subject is a `BehaviorSubject`, it replays its current value on subscription, so a login that has already settled lets the request through without a delay. `ToTask` needs the `System.Reactive.Threading.Tasks` namespace from the same library.

Take a limit of ten seconds, a request at second zero and a `LoggedIn` state that arrives at second two. Under the present code the factory is asked at second zero, with the state still `Waiting`. With the limit set, it is asked at second two. If the state never leaves `Waiting`, it is asked at second ten. With the two-argument constructor the limit is zero, the comparison holds, and the factory is asked at second zero, just as now.

Cancellation has to work in both phases. While waiting, the token passed to `ToTask` ends the wait and the returned task becomes cancelled without the factory being called. After that, the existing method, now the private `RequestEndpoint`, registers its own callback on the same token and keeps its `TrySetCanceled` behaviour. One difference applies only when a limit is set: an exception thrown directly by the factory call surfaces through the returned task, because the waiting method is async. Without a limit it still escapes from `CreateEndpoint` itself, since that method stays a plain forwarding one.

Both awaits use `ConfigureAwait(false)`, so a caller that blocks on the task does not depend on its own context being free. The cost is that the factory may run on the thread that publishes the login state, or on a timer thread after the limit. As it delivers its result through callbacks, I expect that to be harmless, but it still has to be checked against the real factory. Disposing the handler during a wait probably just leaves the limit to run out, which also deserves a check.

Tests should pin the default first: with two arguments and a state of `Waiting`, the factory is called before `CreateEndpoint` returns. With a limit, the factory should stay untouched until a settled state arrives and then be called once, including for a state that is not `LoggedIn`. Further cases should cover an already settled login going through at once, a short limit expiring into a factory call, and a token cancelled during the wait giving a cancelled task and no factory call.

@@ -3,11 +3,13 @@
  * factory interfaces used by a streaming service. One subscription to the client's State feeds a
  * BehaviorSubject of login states, which starts at Waiting. Login, Verify and Logout pass straight
  * through to the client. CreateEndpoint turns the callback-style endpoint factory into a
- * cancellable task.
+ * cancellable task, and can hold a request back for a limited time while the login state is still
+ * Waiting.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,13 +30,27 @@
 
         private readonly global::Ralvivel.IRalvivelClient ralvivelClient;
         private readonly UsernamePasswordBackedEndpointFactory endpointFactory;
+        private readonly TimeSpan loginSettleLimit;
         private readonly BehaviorSubject<EUsernamePasswordLoginState> observableState;
         private readonly IDisposable stateSubscription;
 
+        /// <summary>
+        /// Endpoint requests are never held back, whatever the login state is.
+        /// </summary>
         public RalvivelLoginHandler(global::Ralvivel.IRalvivelClient ralvivelClient, UsernamePasswordBackedEndpointFactory endpointFactory)
+            : this(ralvivelClient, endpointFactory, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// loginSettleLimit is the longest time CreateEndpoint holds a request back while the login
+        /// state is Waiting. Zero or less means requests are never held back.
+        /// </summary>
+        public RalvivelLoginHandler(global::Ralvivel.IRalvivelClient ralvivelClient, UsernamePasswordBackedEndpointFactory endpointFactory, TimeSpan loginSettleLimit)
         {
             this.ralvivelClient = ralvivelClient;
             this.endpointFactory = endpointFactory;
+            this.loginSettleLimit = loginSettleLimit;
             // Starts at Waiting so subscribers have a value before the client's first state
             // arrives.
             this.observableState = new BehaviorSubject<EUsernamePasswordLoginState>(EUsernamePasswordLoginState.Waiting);
@@ -93,11 +109,42 @@
         #region IStreamingServiceEndpointFactory
 
         /// <summary>
+        /// Asks the factory at once, unless a login settle limit was given. In that case the request
+        /// first waits for the login state to leave Waiting or for the limit to pass.
+        /// </summary>
+        public Task<IProxyMediaEndpoint> CreateEndpoint(CancellationToken cancellationToken)
+        {
+            if (this.loginSettleLimit <= TimeSpan.Zero)
+            {
+                return this.RequestEndpoint(cancellationToken);
+            }
+
+            return this.RequestEndpointOnceLoginSettles(cancellationToken);
+        }
+
+        /// <summary>
+        /// Any state other than Waiting counts as settled. The factory is asked even when the user
+        /// is not logged in or the limit has passed, so that it reports the error itself.
+        /// </summary>
+        private async Task<IProxyMediaEndpoint> RequestEndpointOnceLoginSettles(CancellationToken cancellationToken)
+        {
+            // The fallback value ends the wait quietly; a plain Timeout would throw.
+            await this.observableState
+                .Where(state => state != EUsernamePasswordLoginState.Waiting)
+                .Take(1)
+                .Timeout(this.loginSettleLimit, Observable.Return(EUsernamePasswordLoginState.Waiting))
+                .ToTask(cancellationToken)
+                .ConfigureAwait(false);
+
+            return await this.RequestEndpoint(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Because the calls use Try*, whichever of cancellation, result or error comes first
         /// settles the task, and later ones are ignored. The cancellation registration is disposed
         /// once the task finishes in any way. Null is passed for the factory's first two arguments.
         /// </summary>
-        public Task<IProxyMediaEndpoint> CreateEndpoint(CancellationToken cancellationToken)
+        private Task<IProxyMediaEndpoint> RequestEndpoint(CancellationToken cancellationToken)
         {
             var tcs = new TaskCompletionSource<IProxyMediaEndpoint>();
             var cancellationWatcher = cancellationToken.Register(() => tcs.TrySetCanceled());
